The back button in the character select header has darkening overlays, but they ignore whether the button can be used. When the view's Interactable goes false, the button stops responding while its overlays stay as they were, so a screen has to pair every change with its own overlay call. We want an opt-in setting, off by default, available in the inspector and from code as BlackOutWhenDisabled, that keeps the button dark while it is disabled. Darkening asked for explicitly through BlackOutBackButton must survive the button being re-enabled. Headers that leave the setting off must behave as they do now.

The Interactable setter passes the value to the base and then copies it to backButton.interactable, and that is all it does. The overlays in backButtonBlackOutObj are driven only by BlackOutBackButton, which loops over them and calls SetActive with whatever it was given. OnInit calls it once with false. So the view holds two facts about one button, whether it can be pressed and whether it looks dark, and nothing connects them.

The consequence is easy to follow with values. After OnInit the overlays are inactive. Setting Interactable to false makes backButton.interactable false, and the overlays remain inactive, so the button cannot be pressed but does not get the dark look that was made for it. The Button component probably applies some tint of its own through its transition settings, but that is separate from these objects. To get the dark look, a screen has to call BlackOutBackButton(true) as well, and remember the matching false later.

The simplest cure would be to call BlackOutBackButton(!value) straight from the setter, and I reject it for two reasons. It would change the look of every header that toggles Interactable today, including during short pauses such as a transition, where darkening may be unwanted. It would also wipe out an explicit request: a screen that darkens the button on purpose, then disables and re-enables the view, would find the overlays cleared by the re-enable. The first reason calls for an option, the second for remembering what the caller asked for.

So I want a serialized bool, blackOutWhenDisabled, with a default of false, next to the other inspector fields. Prefabs and scenes saved before the field exists have no value for it, so they take that default and keep their present look. The scene code exposes the header through a public HeaderView property, so a matching public property is reachable from outside, and a screen can turn the behaviour on for one phase and off again.

The second piece of state is isBlackOutRequested, which holds the last value given to BlackOutBackButton. It is runtime state and stays unserialized. BlackOutBackButton then stores its argument and refreshes the overlays, rather than writing to them directly. A single private method, RefreshBackButtonBlackOut, decides the result: dark if darkening was requested, or if the option is on and backButton.interactable is false. Keeping the rule in one place means the three ways in, the Interactable setter, the option's setter and BlackOutBackButton, cannot disagree.

I read the disabled state from backButton.interactable rather than from the view's own property. That is the value that decides whether this button accepts a press, and the setter has just assigned it before the refresh runs. It also covers a button whose interactable box is unticked in the prefab: with the option on, OnInit will show it dark from the start. The old comment in OnInit says the overlays start hidden, which is no longer true in that one case, so it has to be reworded. The file's opening comment should mention the option too.

With the option off, nothing observable may move. The Interactable setter therefore refreshes only when the option is on. If it refreshed always, an Interactable assignment made before OnInit would hide overlays that are left active in the prefab, which today stay untouched until OnInit runs. In the refresh itself, the option is tested before the button is read, so a call to BlackOutBackButton with the option off comes down to the argument alone, exactly as now.

With the option on, take this sequence: BlackOutBackButton(true), Interactable = false, Interactable = true. The request is true throughout, so the overlays stay active after the last step. Now take only Interactable = false followed by true: the overlays become active, then inactive. Today the second sequence leaves them inactive all the way through, and that is the gap being closed.

One case needs to be stated for callers. With the option on and the button disabled, BlackOutBackButton(false) does not clear the overlays. It withdraws the request, and the button brightens once it is enabled again. I think that is the right reading of the option, since otherwise the button could look usable while it is not. The comment on the method should say so, because its name alone suggests an immediate effect.

Turning the option itself on or off from code takes effect at once, because the property's setter refreshes. If the button is disabled and nothing was requested, switching the option off clears the overlays, and switching it on darkens them. Ticking the box in the inspector during play goes around the property, so the look catches up only at the next refresh. That is acceptable for a value normally set at design time, and I would not add an editor hook for it.

A test should pin down the four combinations of request and interactable with the option on, of which only an enabled button with no request is bright. It should check the same four with the option off, where the overlays follow the request alone. Beyond that, it should cover a request surviving a disable and re-enable, and the option being switched while the button is disabled. The existing scene calls, Setup, ApplyParam with the player rank and OnChangeInputInterface, keep their signatures and do not touch any of this state.

@@ -2,7 +2,9 @@
  * The header shows a player rank label and a two-digit rank number, plus a back button with
  * darkening overlays and platform-specific input icons. Setup fills the label and ApplyParam the
  * number. The Interactable override keeps the back button's own interactable state in step with
- * the view. OnClickBack attaches the caller's handler to the button.
+ * the view, and with BlackOutWhenDisabled on, the overlays follow that state as well.
+ * BlackOutBackButton asks for darkening regardless of that state. OnClickBack attaches the
+ * caller's handler to the button.
  */
 using System;
 using Framework;
@@ -33,6 +35,12 @@
         [SerializeField]
         private PlatformButtonIcon[] platformIcon;
 
+        [SerializeField]
+        private bool blackOutWhenDisabled = false;
+
+        // The last value given to BlackOutBackButton, kept apart from the automatic darkening.
+        private bool isBlackOutRequested;
+
         public override bool Interactable
         {
             get => base.Interactable;
@@ -42,21 +50,48 @@
                 base.Interactable = value;
 
                 this.backButton.interactable = value;
+
+                // With the option off, changing Interactable leaves the overlays alone.
+                if (blackOutWhenDisabled)
+                {
+                    RefreshBackButtonBlackOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 戻るボタンが無効の間、自動で暗転させるか
+        /// </summary>
+        public bool BlackOutWhenDisabled
+        {
+            get => blackOutWhenDisabled;
+            set
+            {
+                blackOutWhenDisabled = value;
+
+                // The button may already be disabled, so the overlays are updated at once.
+                RefreshBackButtonBlackOut();
             }
         }
 
         protected override void OnInit()
         {
-            // Starts with the back button's overlays hidden.
+            // Starts with no darkening requested, so the overlays are hidden unless
+            // blackOutWhenDisabled is on and the button is already disabled.
             BlackOutBackButton(false);
         }
 
+        /// <summary>
+        /// 戻るボタンの暗転を指定
+        /// </summary>
+        /// <param name="isBlackOut">暗転させるか</param>
         public void BlackOutBackButton(bool isBlackOut)
         {
-            foreach (GameObject obj in backButtonBlackOutObj)
-            {
-                obj.SetActive(isBlackOut);
-            }
+            // While BlackOutWhenDisabled keeps a disabled button dark, false only withdraws
+            // the request. The overlays are then hidden once the button is enabled again.
+            isBlackOutRequested = isBlackOut;
+
+            RefreshBackButtonBlackOut();
         }
 
         public override void Setup()
@@ -103,5 +138,20 @@
                 action?.Invoke();
             });
         }
+
+        /// <summary>
+        /// 戻るボタンの暗転表示を更新
+        /// </summary>
+        private void RefreshBackButtonBlackOut()
+        {
+            // Either reason is enough to darken the button.
+            bool isBlackOut = isBlackOutRequested
+                || (blackOutWhenDisabled && !backButton.interactable);
+
+            foreach (GameObject obj in backButtonBlackOutObj)
+            {
+                obj.SetActive(isBlackOut);
+            }
+        }
     }
 }
